When packing a list record without an item handler, its entries are tracked under the record's position in the block, not under the ID the record itself carries. Whenever the two differ, the entries are mapped to an item that is not their record's. Entries should carry their own record's item ID, whichever is tracked first. Records whose ID equals their index must keep today's names.

On the packing side, a record gets its name from its IshItem: if that is null, GetIshItemNameByRecord supplies one, which is cached on the record and reused. The header branch of the handler-based calculation follows the same rule and takes cpRec.IshItem.Id. The branch for list entries without a handler is the odd one out. It builds the name from the layout's HeaderType value and cpRec.Index, and never looks at IshItem. That is only right while the record's ID happens to equal its index. GetIshItemNameByRecord probably uses the index for synced records only and draws an ID from a per-type sequence for the others, so the two can drift apart.

Take a record with Index 0 whose IshItem already has Id 1. Today one of its entries, without a handler, is named with the header type and 0, while the record is known as 1. With the change the entry gets the header type and 1. For a record with Index 2 and IshItem Id 2, the entry is named with 2 both before and after, so records that are numbered by index see no difference.

The smallest fix would be to read cpRec.IshItem.Id in that branch, but IshItem may still be null if the entry is tracked before its record. The branch therefore needs the same assign-if-missing step that already stands in two other places. I prefer to state that rule once and have all three paths go through it, since a third copy invites the same drift again. The shared step only fills in IshItem and returns nothing, so the record path keeps its cast to IshItemName and the header path keeps reading just the Id. The header type stays as the type part of the entry's name; only the number was wrong.

One side effect matters. Tracking an entry first now assigns and caches its record's ID at that moment, where before it left the record untouched. A later call for the record reuses that ID, so the two agree in either order, but an ID may be drawn earlier than today. It still has to be checked that no other packing code overwrites IshItem without looking at it first. The unpacking side is not affected: CreateBLRecordVisitor passes only three arguments to TrackIshItemBLRecsetMap, so it probably runs with the unpacking default and takes names from the attached item.

A test should pack a list record whose ID differs from its index, with no handler, and check that the entry's name carries the header type and the record's ID. It should do so once with the record tracked first and once with the entry first, and confirm that both orders leave the same IshItem on the record. Two entries of one record should still share one name, and a record whose ID equals its index should give the same entry name as now.

@@ -158,11 +158,22 @@
             {
                 // While packing, a name is computed once and stored on the record, so repeated
                 // calls for the same record reuse it rather than asking for a new ID.
-                if ((cpItem as ICPRecord).IshItem == null)
-                {
-                    (cpItem as ICPRecord).IshItem = GetIshItemNameByRecord(cpItem as ICPRecord);
-                }
-                itemName = (IshItemName)(cpItem as ICPRecord).IshItem;
+                var cpRec = cpItem as ICPRecord;
+                AssignIshItemIfMissing(cpRec);
+                itemName = (IshItemName)cpRec.IshItem;
+            }
+        }
+
+        /// <summary>
+        /// For packing only. Gives the record its ISH item name the first time it is needed and
+        /// keeps it afterwards, so the record and its list entries always agree on the item ID,
+        /// whichever of them is tracked first.
+        /// </summary>
+        private static void AssignIshItemIfMissing(ICPRecord cpRec)
+        {
+            if (cpRec.IshItem == null)
+            {
+                cpRec.IshItem = GetIshItemNameByRecord(cpRec);
             }
         }
 
@@ -176,12 +187,13 @@
             else
             {
                 // Without a handler every entry is named after its parent record, using the list
-                // header type and the record index, so all entries of one record share a single
-                // name.
+                // header type and the record's own item ID, so all entries of one record share a
+                // single name. The record index is not used, as it can differ from that ID.
                 if (ishitemHandler == null)
                 {
                     var cpRec = ((cpItem as ICPListEntry).Parent as ICPRecord);
-                    itemName = new IshItemName((cpRec.Layout as ListLayout).HeaderType.Value, cpRec.Index);
+                    AssignIshItemIfMissing(cpRec);
+                    itemName = new IshItemName((cpRec.Layout as ListLayout).HeaderType.Value, cpRec.IshItem.Id);
                 }
                 else
                 {
@@ -232,10 +244,7 @@
             // record first if needed.
             if (itemType == listLayout.HeaderType.Value)
             {
-                if (cpRec.IshItem == null)
-                {
-                    cpRec.IshItem = GetIshItemNameByRecord(cpRec);
-                }
+                AssignIshItemIfMissing(cpRec);
                 ishId = cpRec.IshItem.Id;
                 return new IshItemName(itemType, ishId);
             }
